When the repository turns down a terminal reservation, the interactor always answers 500 Internal Server Error. It does this even when the refusal is an ordinary business outcome the caller can act on, such as a terminal already held by another account. Clients cannot tell such a refusal from a real server fault, so they may retry blindly or raise alarms.

The wanted behaviour is that whoever sets up the interactor can name the repository error codes that mean a conflict. Those codes are then answered with 409 Conflict, carrying the same error code and message as today. Every other failure keeps its present 500. Existing setups that name no codes behave exactly as before.

Today `Handle` opens a `DB_TRX` and asks `_terminalRepository.ReserveTerminal` to reserve the terminal for the account. It then looks only at `reserveResult.ErrorMessage`. An empty message commits and answers 200 with the expiration minutes. Any other message rolls back, sets `HttpStatusCode.InternalServerError`, and adds one error built from `reserveResult.ErrorCode.ToString()` and the message. The header comment says the same: any non-empty repository message means 500.

The problem is that the repository error path mixes two kinds of outcome. Because the repository returns a code and a message instead of throwing, its failures are probably business refusals: the terminal is taken, the account may not reserve, and so on. Genuine faults, like a lost connection, would surface as exceptions and land in the `catch` block, which already gives its own generic 500. Sending a refusal as 500 tells the client the server broke. The accurate signal for "this resource is in a state that prevents your request" is 409 Conflict.

I cannot hard-code which error codes mean "conflict". The codes come from the repository, and this class has no constants for them. The only thing it does with `ErrorCode` is call `ToString()` on it, so I do not even rely on its type. The set of conflict codes therefore has to be supplied from outside, and it should be compared against the same string the interactor already puts into the error message. Matching on `ErrorCode.ToString()` keeps one source of truth: the code the client sees is exactly the code that decided the status.

For supplying the set, I add a second constructor that takes the three existing dependencies plus an `IEnumerable<string> conflictErrorCodes`. The existing three-argument constructor keeps its signature and delegates to the new one with `null`. The new constructor turns `null` into an empty set. The interactor is registered in Init by type, mapping `IInteractorRequestHandler<ReserveTerminalInDto, ReserveTerminalOutDto>` to `ReserveTerminalInteractor`, so whatever container builds it must still find a usable constructor. It probably keeps using the three-argument one. If the container picks the longer constructor and hands it an empty enumerable, the result is the same. That registration still has to be checked against the container in use. I considered reading the codes from configuration inside the class, but nothing in this file touches configuration, and pulling that in would widen the change well beyond its purpose. Constructor injection matches how the rules and repository already arrive.

I store the codes in a `HashSet<string>` with `StringComparer.Ordinal`, because codes are identifiers, not words. I drop null or whitespace entries and trim the rest, so a sloppy setting does not silently fail to match. The set lives in a readonly field beside the others and is built once, which fits how `_inDtoToDomain` and `_builder` are built once in the constructor.

In `Handle`, only the else branch after the repository call changes. The rollback stays first, exactly as now. I compute `ErrorCode.ToString()` once into a local, choose the status through a small private helper, and pass the same local to `AddMessageError`. The helper returns `HttpStatusCode.Conflict` when the set contains the code and `HttpStatusCode.InternalServerError` otherwise. A helper rather than an inline conditional keeps the branch short and gives one obvious place to extend the mapping later.

An example with the three-argument constructor: the repository returns `ErrorCode` 3 and a non-empty `ErrorMessage`. Today this rolls back and answers 500 with error code "3" and that message. After the change the set is empty, so `Contains("3")` is false and the answer is again 500 with "3" and the message. Nothing differs for existing setups.

A second example, built with conflict codes { "3" }: the same repository result now rolls back and answers 409 with error code "3" and the same message. If the repository instead returns code 7, the code is not in the set, so the answer stays 500 with "7". An entry given as " 3 " is trimmed and still matches "3".

Other edge cases. The success path is untouched: commit, 200, the value and the OK message. The validation path still adds one BadRequest error per failed rule under 400. The catch block still answers 500 with the generic unexpected-error text. That matters, because configuring a conflict code must never turn an exception into a 409. If `ErrorCode` is a nullable value with no value, `ToString()` gives an empty string. Empty entries are filtered out of the set, so this falls to 500 as before. If `reserveResult` itself were null, the first dereference throws, exactly as today's `ErrorMessage` check does, and the catch handles it. I leave alone the fact that `_builder` is one instance reused across calls; that is a separate matter from this feature.

The header comment states that any other message gives 500 with the repository's code and message. That becomes false, so I rewrite that sentence to say conflict codes give 409 and everything else 500. I add a short comment at the branch itself explaining the split. `System.Collections.Generic` is needed for `HashSet` and `IEnumerable`, so it joins the usings. `StringComparer` comes from `System`, and `Enumerable` comes from the already imported `System.Linq`.

A test should cover four things with a stubbed repository that returns a chosen code and message. First, the three-argument constructor still yields 500 for any non-empty message. Second, the four-argument constructor yields 409 for a listed code and 500 for an unlisted one. Third, in both failure cases the transaction is rolled back and the message error carries the repository's code and text unchanged. Fourth, a repository that throws yields 500 even when its would-be code is listed. A test that passes `null` for the codes should also show that construction succeeds and the behaviour matches the default.

@@ -3,10 +3,12 @@
  * repository is asked to reserve the terminal for the account only when no rule fails, inside a
  * database transaction. An empty error message from the repository commits the transaction and
  * returns the expiration minutes with 200. Any other message rolls the transaction back and sends
- * the repository's error code and message with 500. Failed rules give 400 with one error per rule,
+ * the repository's error code and message, with 409 when that code is one of the conflict codes
+ * the interactor was built with and 500 otherwise. Failed rules give 400 with one error per rule,
  * any exception gives 500 with a generic message, and every path ends in LogErrorAndCreate.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using AutoMapper;
@@ -34,11 +36,24 @@
     private readonly Mapper<ReserveTerminalInDto, TerminalRepositoryDto> _inDtoToDomain;
     private readonly IRules<ReserveTerminalInDto> _reserveTerminalRules;
     private readonly ILogger _logger;
+    private readonly HashSet<string> _conflictErrorCodes;
 
     public ReserveTerminalInteractor(
         ITerminalRepository terminalRepository,
         IRules<ReserveTerminalInDto> reserveTerminalRules,
         ILogger logger)
+      : this(terminalRepository, reserveTerminalRules, logger, null)
+    {
+    }
+
+    // conflictErrorCodes lists repository error codes, compared with ErrorCode.ToString(), that
+    // mean the reservation was refused for a reason the caller can act on; they are answered with
+    // 409 instead of 500. Null or an empty list keeps every repository error at 500.
+    public ReserveTerminalInteractor(
+        ITerminalRepository terminalRepository,
+        IRules<ReserveTerminalInDto> reserveTerminalRules,
+        ILogger logger,
+        IEnumerable<string> conflictErrorCodes)
     {
       _logger = logger;
       _terminalRepository = terminalRepository ?? throw new ArgumentNullException(nameof(terminalRepository));
@@ -47,6 +62,11 @@
       _builder = new RequestResultLoggerBuilder<ReserveTerminalOutDto>(_logger);
       _inDtoToDomain = new Mapper<ReserveTerminalInDto, TerminalRepositoryDto>(new[] { new ReserveTerminalDtoProfile() });
       _reserveTerminalRules = reserveTerminalRules ?? throw new ArgumentNullException(nameof(reserveTerminalRules));
+      _conflictErrorCodes = new HashSet<string>(
+          (conflictErrorCodes ?? Enumerable.Empty<string>())
+              .Where(code => !string.IsNullOrWhiteSpace(code))
+              .Select(code => code.Trim()),
+          StringComparer.Ordinal);
     }
 
     public IRequestResult<ReserveTerminalOutDto> Handle(ReserveTerminalInDto reserveTerminalInDto)
@@ -84,8 +104,11 @@
             else
             {
               dbTrx.Rollback();
-              _builder.AddHttpStatusCode(HttpStatusCode.InternalServerError);
-              _builder.AddMessageError(reserveResult.ErrorCode.ToString(), reserveResult.ErrorMessage);
+              // A refusal listed as a conflict code is reported as 409; any other repository
+              // failure stays a 500. The same code string is sent with the message either way.
+              string errorCode = reserveResult.ErrorCode.ToString();
+              _builder.AddHttpStatusCode(ResolveRepositoryErrorStatus(errorCode));
+              _builder.AddMessageError(errorCode, reserveResult.ErrorMessage);
             }
           }
         }
@@ -108,5 +131,12 @@
       // Runs after the try and after any catch, so every path returns a result.
       return _builder.LogErrorAndCreate();
     }
+
+    private HttpStatusCode ResolveRepositoryErrorStatus(string errorCode)
+    {
+      return _conflictErrorCodes.Contains(errorCode)
+          ? HttpStatusCode.Conflict
+          : HttpStatusCode.InternalServerError;
+    }
   }
 }
